In the building reward preview, heroes of equal quality appear in an arbitrary order on the soul tabs. Higher quality should still come first, but heroes of the same quality should stay in their configured order, so the preview is predictable and planners can control it.

Start sorts normalSoulList and advancedSoulList with List.Sort and heroSort. The comparison returns 0 when two heroes have equal quality, and List.Sort makes no promise about the order of entries that compare equal. The comment on heroSort already admits this. The order in which the entries were added, which probably follows the configuration, is therefore lost inside each quality group. The two lists are also sorted separately, so heroes that probably appear in both can come out in a different relative order on each tab.

Take three entries added as A with quality 4, B with quality 4 and C with quality 5. Today C comes first, but List.Sort may return either C, A, B or C, B, A, because A against B gives 0. With a stable sort the result is always C, A, B. For qualities 5 and 3 the comparison still gives -1, so the better hero still leads.

I considered breaking ties by id inside heroSort. That would be deterministic, but it would replace the configured order with an unrelated one, and it would change what a public method returns. Keeping heroSort as it is and sorting stably around it fits better. A short insertion sort does that: it moves an earlier entry back only when heroSort is strictly greater than 0, so ties never cross. It works in place, so the public list fields keep their list objects and currentVos still points at normalSoulList. The cost is quadratic in the worst case and each comparison looks up two hero configs, which should be fine for a reward preview that is probably short and sorted once in Start.

Empty and single-entry lists fall straight through the loop. Every id still needs a hero config entry. If one is missing, the failure now surfaces directly instead of being wrapped by List.Sort in an InvalidOperationException. The comment on heroSort has to stop saying that relative order is lost. A test should pin down the A, B, C case, a list where all qualities are equal and must come back unchanged, and a mixed list with several ties in different quality groups.

@@ -124,8 +124,8 @@
             }
         }
 
-        normalSoulList.Sort(heroSort);
-        advancedSoulList.Sort(heroSort);
+        SortByQuality(normalSoulList);
+        SortByQuality(advancedSoulList);
         
         currentVos = normalSoulList;
         soulBtn.transform.Find("imgSelect").gameObject.SetActive(true);
@@ -266,9 +266,28 @@
     }
 
     /// <summary>
-    /// Comparison for List.Sort that puts higher hero quality first. Qualities 5 and 3 give -1, so
-    /// the left entry comes first. Equal qualities give 0, and since List.Sort is not stable, their
-    /// relative order is not kept. Every id must have a hero config entry.
+    /// Sorts the list in place with heroSort. This is an insertion sort because List.Sort is not
+    /// stable: entries of equal quality keep the order they had before the call.
+    /// </summary>
+    private void SortByQuality(List<CfgRewardShowVo> list)
+    {
+        for (int i = 1; i < list.Count; i++)
+        {
+            var current = list[i];
+            int j = i - 1;
+            while (j >= 0 && heroSort(list[j], current) > 0)
+            {
+                list[j + 1] = list[j];
+                j--;
+            }
+            list[j + 1] = current;
+        }
+    }
+
+    /// <summary>
+    /// Comparison that puts higher hero quality first. Qualities 5 and 3 give -1, so the left entry
+    /// comes first. Equal qualities give 0, and SortByQuality then keeps their relative order.
+    /// Every id must have a hero config entry.
     /// </summary>
     public int heroSort(CfgRewardShowVo ciL, CfgRewardShowVo ciR)
     {
